In swEditLabel the pencil that marks a value as editable drifts out of view when the text nearly fills or exceeds the label's width. Centered labels place it partly or wholly beyond the left edge, and right-aligned ones give it a box that is too narrow or even negative in width. The user then sees no sign that the value can be edited. The pencil should stay inside the label at the left edge whenever there is no room for it beside the text, for every centered and right-aligned setting. Where it fits today, its position must not change.

The pencil's horizontal box is worked out from three numbers: the label's Width, the measured text width, and the measured glyph width, with padx as a small gap. The centered cases start the box at half of what is left after text, pencil and gap are taken off. The right-aligned cases, and the default case, start at 0 and make the box as wide as the space left of the text. Both formulas assume that this leftover space exists, and nothing checks it.

With Width 100, text 40, pencil 12 and padx 1, the values the existing comment uses, the centered box starts at 23 and the right-aligned box is 59 wide. Now take Width 50 and text 60. The centered start is (50 - 73) / 2, which integer division makes -11, so a 12-pixel box covers -11 to 1 and almost all of it lies outside the label. The right-aligned width is 50 - 61, also -11, which is not a usable box at all.

The trouble starts before the text overflows. With Width 50 and text 45 the centered box starts at -4, and the right-aligned box is only 4 pixels wide for a 12-pixel glyph. If drawing clips to the box, as I expect, only a sliver of pencil remains. This matters because the glyph is the cue that the value can be changed. Ticket controls in the program create these labels and several set AlwaysShowPencil to true, so they rely on the mark being there, and a long value should not take it away.

I want a fallback that already makes sense in this control. The left alignments put the pencil at x 0, so when there is no room beside the text I use the same spot for the others. That means the centered start never goes below 0 and the right-aligned width never goes below the pencil's own width. In both cases the tight result is a box from 0 to the pencil width, which is the same place whatever the alignment. The pencil then overlaps the beginning of a long text, and I accept that: hiding it would keep the present fault, and moving it to the far edge would introduce a position no alignment uses.

The same two formulas are repeated for bottom, middle and top, with the right-aligned one appearing a fourth time under default. Putting a limit into each copy would mean seven places to keep in step. Clamping rctPencil once after the switch would also work, but it would leave seven expressions that produce bad boxes and a correction further down that a reader has to find. I prefer to compute one centered box and one right-aligned box just before the switch, next to the comment that explains the geometry, and let the cases pick between them. The flags assignments in those cases stay as they are.

With the limits in place, Width 50 and text 60 give a centered box at 0 that is 12 wide and a right-aligned box that is also 12 wide. Width 50 and text 45 give the same pair. Width 100 and text 40 still give 23 and 59, because the larger operand is the old expression. The height remains Height - 1 throughout.

The boundary is worth checking by hand. At Width 50 and text 37 the right-aligned width is exactly 12 and the centered start is exactly 0, so the limits change nothing. At text 38 the right-aligned width would be 11 and is raised to 12, while the centered start is still 0 through integer division. A label narrower than the pencil itself still cannot show all of it, but the box begins at the left edge, so its left part is what shows.

A test should paint a label with each centered and right-aligned setting, once with ample room and once with text wider than the label, and check that the pencil appears at the left edge in the second case and has not moved in the first. Widths depend on the fonts installed, so it should derive its label sizes from measured text and not from fixed pixels. The comment also has to mention the fallback, since its description of the right-aligned box is otherwise incomplete.

@@ -107,7 +107,18 @@
             // pencil at x 0. Center alignments center the text-plus-pencil block, so with Width
             // 100, text 40, pencil 12 and padx 1 the box starts at (100-53)/2 = 23. Right
             // alignments use a box of width Width-(width+padx), so with Width 100 and text 40 the
-            // pencil ends at x 59, one pixel left of the text.
+            // pencil ends at x 59, one pixel left of the text. Text too wide to leave that room
+            // would push either box past the left edge, so both are limited here and the pencil
+            // falls back to x 0, as in the left alignments.
+            var centerBox = new Rectangle(Math.Max(0, (Width - (width + pencilWidth + padx)) / 2),
+                0,
+                pencilWidth,
+                Height - 1);
+            var rightBox = new Rectangle(0,
+                0,
+                Math.Max(pencilWidth, Width - (width + padx)),
+                Height - 1);
+
             switch (this.TextAlign)
             {
                 case ContentAlignment.BottomLeft:
@@ -121,18 +132,12 @@
 
                 case ContentAlignment.BottomCenter:
                     flags |= TextFormatFlags.Bottom;
-                    rctPencil = new Rectangle((Width - (width + pencilWidth + padx)) / 2,
-                        0,
-                        pencilWidth,
-                        Height - 1);
+                    rctPencil = centerBox;
                     break;
 
                 case ContentAlignment.BottomRight:
                     flags |= TextFormatFlags.Bottom;
-                    rctPencil = new Rectangle(0,
-                        0,
-                        Width - (width + padx),
-                        Height - 1);
+                    rctPencil = rightBox;
                     break;
 
                 case ContentAlignment.MiddleLeft:
@@ -145,17 +150,12 @@
 
                 case ContentAlignment.MiddleCenter:
                     flags |= TextFormatFlags.VerticalCenter;
-                    rctPencil = new Rectangle((Width - (width + pencilWidth + padx)) / 2,
-                        0,
-                        pencilWidth, Height - 1);
+                    rctPencil = centerBox;
                     break;
 
                 case ContentAlignment.MiddleRight:
                     flags |= TextFormatFlags.VerticalCenter;
-                    rctPencil = new Rectangle(0,
-                        0,
-                        Width - (width + padx),
-                        Height - 1);
+                    rctPencil = rightBox;
                     break;
 
                 case ContentAlignment.TopLeft:
@@ -168,26 +168,17 @@
 
                 case ContentAlignment.TopCenter:
                     flags |= TextFormatFlags.Top;
-                    rctPencil = new Rectangle((Width - (width + pencilWidth + padx)) / 2,
-                        0,
-                        pencilWidth,
-                        Height - 1);
+                    rctPencil = centerBox;
                     break;
 
                 case ContentAlignment.TopRight:
                     flags |= TextFormatFlags.Top;
-                    rctPencil = new Rectangle(0,
-                        0,
-                        Width - (width + padx),
-                        Height - 1);
+                    rctPencil = rightBox;
                     break;
 
                 default:
                     flags = TextFormatFlags.VerticalCenter;
-                    rctPencil = new Rectangle(0,
-                        0,
-                        Width - (width + padx),
-                        Height - 1);
+                    rctPencil = rightBox;
                     break;
             }
 
